Accepting a genotyping run despite its quality warnings means switching off each warning separately, and one is easily forgotten. Let callers ignore or restore all the individually ignorable quality warnings with one setting, still allow single exceptions afterwards, and leave the choice to save ignored warnings separate.

Each quality warning that can be ignored has its own write-only setter, and each forwards one flag. IgnoreWidePeaks shows the pattern: it writes its value into GTCalculateQualityParameters and touches nothing else. A caller who wants to accept a run whatever the quality step says has to know every one of these setters and write them all. Forgetting one raises no error; that warning simply stays active. That makes "ignore everything" a list each caller keeps by hand, when this class is the better owner of it.

I add a write-only bool, IgnoreQualityWarnings, which passes its value to the five existing ignore setters. Going through those setters instead of writing to the bundle directly keeps each flag's forwarding in one place. An extra flag on the bundle would be the alternative, but then the quality step would have to learn about it and settle conflicts with the single flags. I leave the ISetGTAnalysisMethodParameters interface alone, since any other implementer would otherwise break. The price is that the setting is reachable only through the class type, and its comment says so.

Today, writing IgnoreWidePeaks = true changes that flag only. With the new setting, IgnoreQualityWarnings = true puts all five flags at true, and a following IgnoreWidePeaks = false leaves the other four at true. The reverse order loses the exception, because the last write wins, so the comment states that. Writing false clears all five, including any set individually before; it does not bring back earlier values. If the quality bundle is null, the first assignment throws, just as a single setter does.

SaveIgnoredWarnings stays out of the group, because whether ignored warnings are saved is a different question from whether they are ignored, and I note that beside its setter. The callers that construct this class from a default provider do not use the new setting, so they keep their present flags. A test should check all five flags after true and after false, the exception in both orders, and that SaveIgnoredWarnings keeps its value throughout.

@@ -165,7 +165,8 @@
 		public bool SaveIgnoredWarnings
 		{
 			// This only forwards the flag. The quality step decides how saved ignored warnings are
-			// used.
+			// used. IgnoreQualityWarnings does not touch this flag, so saving must be chosen
+			// separately.
 			set { GTCalculateQualityParameters.SaveIgnoredWarnings = value; }
 		}
 
@@ -207,6 +208,24 @@
 		public bool IgnoreWidePeaks
 		{
 			set { GTCalculateQualityParameters.IgnoreWidePeaks = value; }
+		}
+
+		/// <summary>
+		/// Sets all five ignore flags for quality warnings to the same value.
+		/// Only available on this class, not through ISetGTAnalysisMethodParameters.
+		/// </summary>
+		public bool IgnoreQualityWarnings
+		{
+			// The last write wins. To make an exception for one warning, set its own flag after
+			// this one. Setting false clears all five flags and restores no earlier values.
+			set
+			{
+				IgnoreHighPreSequencingSignal = value;
+				IgnoreInitialBaselineDrift = value;
+				IgnoreLowSignalToNoiseRatio = value;
+				IgnorePossibleDispensationErrors = value;
+				IgnoreWidePeaks = value;
+			}
 		}
 
 		/// <summary>
